Simplify the code that starts a search from the linked text box, together with the sample names class, without changing behaviour. Today the rule about which keys start a search is buried in nested conditions with long qualified type names. The key handler is spelled out separately for attaching and detaching, and the sample class explains its ignored writes on only one of two identical properties. Each rule should be stated once, so the next person can read or adjust it safely. Return and Tab, the missing data context case and the sample values must all stay as they are.

The key handler does one small thing: when Return or Tab is pressed and there is a data context, it passes the box's text to Find. The present code takes two nested conditions to say so, with a comment inside each level and the key types written out in full as System.Windows.Input.Key and System.Windows.Input.KeyEventArgs. The rule worth knowing, that Tab counts as well as Return, is the hardest part to pick out. Nothing is wrong with the result; the cost is in reading it and in changing it without slipping.

The nesting carries no meaning of its own. Neither condition has an else branch, and nothing happens between the outer test and the inner one, so the two together are a plain conjunction. I join them with a short-circuiting and, key test first. That keeps the order of evaluation: for any other key the data context is still not read at all, and for a search key it is compared with null before the cast and the call.

The choice of keys deserves a name, so I move it into a small private static method, isSearchKey, that takes a Key and returns a bool. The existing remark about Tab and focus leaving the box moves with it and becomes its summary, while the remark about a missing data context stays beside the test it explains. I could fold everything into one long condition instead, but then both remarks would sit above one expression and a reader would have to work out which half each belongs to. An array of keys would be heavier than two comparisons need.

Importing System.Windows.Input lets the signature and the comparisons use the short names. The one risk is a clash: a type called Key, KeyEventArgs or KeyEventHandler in the project's own namespace would win over the imported one. That is improbable for names so closely tied to WPF, and it would most likely show up as a compile error rather than as a quiet change, but it should be checked with a full build.

In linkTextBoxChanged the expression panel.newTextBox_KeyDown appears twice, once to attach and once to detach. It works today because two delegates built from the same target and method compare equal, so the removal finds the earlier subscription. It does leave the pair to be kept in step by hand: altering one and not the other would leave the old box starting searches. I take the delegate once into a local typed KeyEventHandler and use that local on both sides. The panel variable has no other purpose, so the local replaces it.

I leave the two null checks and their order alone. The new box is still attached before the old one is detached, and setting null still only detaches. A helper taking a box and an attach flag would remove one if statement but add a branch of its own, which is no simplification. I also keep the handler's name, although it serves the old box too, because markup can refer to handlers by name and renaming gains little here.

The sample class has the same fault in a smaller form. ItemName and CollectionName both return a constant and have an empty setter, yet only the first says that writes are ignored, and each is spread over several lines with uneven spacing. I put each on a single line under one comment that covers both. The setters must stay, since design-time bindings or other code may assign to these properties. Assigning "Order" to ItemName and reading it back gives "Customer" now and gives "Customer" afterwards; CollectionName likewise keeps returning "Customers".

For the handler, take a box containing "Smith" and a LinkSearchEntityVM as data context. Pressing Return today passes the outer test, then the inner one, and calls Find("Smith"); under the new condition isSearchKey gives true, the context is not null, and the same call follows. Pressing A fails the key test in both forms and nothing is called. Tab with a null data context does nothing in both. A data context of some other type still yields null from the as cast and fails on the call, exactly as now; hiding that would be a behaviour change, so I keep the cast as it stands.

A test should pin the behaviour rather than the shape. Return and Tab each lead to one Find with the box's text, another key leads to none, and a null data context is silent. After LinkTextBox moves from one box to another, only the second box should start a search, and after it is set to null neither should; that is the case the shared delegate protects. Two short checks that writes to the sample properties do not stick complete the picture.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Grassland.Applications
 {
@@ -35,33 +36,36 @@
         /// </summary>
         private static void linkTextBoxChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            LinkSearchEntityV panel = sender as LinkSearchEntityV;
+            KeyEventHandler searchOnKey = (sender as LinkSearchEntityV).newTextBox_KeyDown;
             TextBox newTextBox = args.NewValue as TextBox;
             TextBox oldTextBox = args.OldValue as TextBox;
 
             if (newTextBox != null)
             {
-                newTextBox.KeyDown += panel.newTextBox_KeyDown;
+                newTextBox.KeyDown += searchOnKey;
             }
             if (oldTextBox != null)
             {
-                oldTextBox.KeyDown -= panel.newTextBox_KeyDown;
+                oldTextBox.KeyDown -= searchOnKey;
             }
         }
 
-        private void newTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void newTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // With no data context, the key press is ignored.
+            if (isSearchKey(e.Key) && this.DataContext != null)
+            {
+                (this.DataContext as LinkSearchEntityVM).Find((sender as TextBox).Text);
+            }
+        }
 
-            // Tab also triggers the search, so it runs when focus leaves the box as well as on
-            // Enter.
-            if (e.Key==System.Windows.Input.Key.Return||e.Key==System.Windows.Input.Key.Tab)
-            {
-                // With no data context, the key press is ignored.
-                if (this.DataContext!=null)
-                {
-                    (this.DataContext as LinkSearchEntityVM).Find((sender as TextBox).Text);
-                }
-            }
+        /// <summary>
+        /// Tab also triggers the search, so it runs when focus leaves the box as well as on
+        /// Enter.
+        /// </summary>
+        private static bool isSearchKey(Key key)
+        {
+            return key == Key.Return || key == Key.Tab;
         }
     }
 
@@ -69,15 +73,8 @@
     public class LinkSearchEntityVSample
     {
        
-        public string ItemName
-        {
-            // The empty setter ignores writes, so a read always returns the constant.
-            get { return "Customer"; } set { }
-
-        }
-        public string CollectionName
-        {
-            get { return "Customers"; } set { }
-        }
+        // The empty setters ignore writes, so a read always returns the constant.
+        public string ItemName { get { return "Customer"; } set { } }
+        public string CollectionName { get { return "Customers"; } set { } }
     }
 }
